The inpatient cost upload and diagnosis upload always report the current time as the operation time. A caller sending data late, for example the day after the work was done, cannot state when it really took place, so the insurance side is told the wrong moment.

Let callers optionally give the operation time for these two uploads. Without one, the current time must be reported as today, in the same format. A time later than the current one must be refused with a clear error before the service is created. Settlement and other commands are not affected.

Both uploads build their service the same way: they call `YBService.New` and chain an `Input` for `InputProperty.OptDate`, whose value is `HisUtils.GetDate()` formatted as `yyyy-MM-dd HH:mm:ss`. The moment of the call is therefore the only operation time they can ever report. `YBCommandParameter`, which carries everything else a caller has to say, has no member for it, so a late upload is indistinguishable from a prompt one.

The natural home for the value is `YBCommandParameter`. The command dispatch already passes that object straight to `UploadCostDetailAsync` and `UploadDiagnosisAsync`, so a new property gets there without any signature changing. An extra argument on the two methods would serve direct callers only and leave the dispatch unable to use it. Another route is to let callers put the time on the context they supply through `YbContextVM`, but the chained `Input` comes after `New` and would probably overwrite it, and callers would need to know about an internal input key.

I make the property a nullable `DateTime`. Callers create the parameter with object initializers that do not mention a time, so they get null, and null has to mean exactly what happens now. A plain `DateTime` would need a magic value for "not given", and a string would let each caller choose its own format when the present one is fixed by the upload code.

The two uploads should not each decide what null means, so one private helper turns the parameter into the text for `Input`. It reads `GetDate()` once, uses it as the fallback, and also compares against it. Reading it once matters: with two reads, a null time could be compared with a slightly different clock value. With one read, the fallback equals the current time, the strict greater-than comparison is false, and the default path can never be refused.

Take a current time of 2024-03-05 09:10:00. Today either upload sends "2024-03-05 09:10:00" whatever the caller has in mind. With the property left null it still sends "2024-03-05 09:10:00". With it set to 2024-02-28 18:00:00 it sends "2024-02-28 18:00:00". With it set to 2024-03-06 08:00:00 the helper throws a `YBException` and nothing is uploaded.

I refuse a future time because an upload cannot describe an operation that has not happened, and a mistyped date is easier to correct here than after it has been sent. The file's convention is that a failure arrives at the callback as a `YBException` with `IsOk` false, so throwing that type keeps the caller's handling the same. I call the helper just before `YBService.New`, so a refused time creates no service. The price is that the property lookup and the flags set on details or diagnoses have already happened by then. I accept that, since moving the check ahead of the lookup would also mean either taking the default time earlier or splitting the helper in two.

There are some limits to be clear about. The comparison uses the full value, so a time a fraction of a second ahead of `GetDate()` is refused even if it would format to the same text. A workstation clock running ahead could trigger that, and callers who simply mean "now" should leave the property null. The value is not converted between time zones and is taken in the same terms as `GetDate()`. I set no lower bound, because how far back an upload may be dated is probably a rule of each insurance service. The property's comment should say that only the two uploads read it, so nobody expects it to influence settlement.

A test should pin four cases for each upload: null gives the current time in the existing format, a past time is passed through to the second, a time equal to the current one is accepted, and a later one gives a callback with `IsOk` false and the new message. The comment on the cost upload that says the time comes from `GetDate` also has to change, as does the summary of what the parameter carries.

@@ -5,7 +5,8 @@
  * from YbTyScxxApi into the patient, then creates a YBService with YBService.New, adds inputs and
  * calls the business method. In all three, a finally block calls parameter.Callback once, with
  * IsOk false and a YBException on failure. YBCommandParameter carries the service id, patient,
- * command, callback and context source between callers and these methods.
+ * command, callback, context source and an optional upload time between callers and these
+ * methods.
  */
 using System;
 using RenneZa.His.Common;
@@ -66,10 +67,12 @@
                             .ForEach(y => y.FixedPriceFlag = x.XmType);
                     });
                     // NewContext is only called when YbContextVM is set; otherwise New receives a
-                    // null context. OptDate is stamped in yyyy-MM-dd HH:mm:ss form from
-                    // HisUtils.GetDate.
+                    // null context. OptDate is the caller's time when one is given, otherwise the
+                    // current time; it is resolved first so that a refused time creates no
+                    // service.
+                    var optDate = GetUploadOptDate(parameter);
                     ybs = YBService.New(parameter.YBId, parameter.YbContextVM?.NewContext(null), true)
-                        .Input(InputProperty.OptDate, RenneZa.His.Common.HisUtils.GetDate().ToString("yyyy-MM-dd HH:mm:ss"));
+                        .Input(InputProperty.OptDate, optDate);
                     // InitBuss runs before the upload so the service is set up for the patient's
                     // AreaType.
                     ybs.InitBuss(patient.AreaType, patient);
@@ -129,8 +132,10 @@
                             patient.DiagnosisList.FindAll(y => itemG[0].Equals(y.DiseaseCode) || itemG[1].Equals(y.DiseaseCode))
                                 .ForEach(y => y.UploadDrgFlag = x.XmType);
                         });
+                    // As in cost upload, a refused time creates no service.
+                    var optDate = GetUploadOptDate(parameter);
                     ybs = YBService.New(parameter.YBId, parameter.YbContextVM?.NewContext(null), true)
-                        .Input(InputProperty.OptDate, RenneZa.His.Common.HisUtils.GetDate().ToString("yyyy-MM-dd HH:mm:ss"));
+                        .Input(InputProperty.OptDate, optDate);
                     ybs.InitBuss(patient.AreaType, patient);
                     // Unlike cost upload, the diagnosis call goes straight to ybs.Interface after
                     // InitBuss.
@@ -246,6 +251,24 @@
         }
 
         /// <summary>
+        /// Returns the operation time for an upload in yyyy-MM-dd HH:mm:ss form: the caller's
+        /// OptDate when set, otherwise the current time.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        /// <exception cref="YBException">OptDate is later than the current time.</exception>
+        private static string GetUploadOptDate(YBCommandParameter parameter)
+        {
+            // The current time is read once, so the fallback can never count as a future time.
+            var now = RenneZa.His.Common.HisUtils.GetDate();
+            var optDate = parameter.OptDate ?? now;
+            if (optDate > now)
+                throw new YBException("指定的操作时间晚于当前时间, 无法上传！", new YBContext());
+
+            return optDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// Packs the arguments into a YBCommandParameter with Option YBCommand.医保转自费 and awaits
         /// YiBaoToZiFei with it.
         /// </summary>
@@ -287,5 +310,12 @@
         /// pass a null context and settlement uses a new YBContext.
         /// </summary>
         public Fragments.YBContextVM YbContextVM { get; set; }
+
+        /// <summary>
+        /// Operation time reported by the cost and diagnosis uploads, in the same terms as
+        /// HisUtils.GetDate. When null, the current time is reported; a later time than the
+        /// current one leads to a YBException in the callback. Only the two uploads read it.
+        /// </summary>
+        public DateTime? OptDate { get; set; }
     }
 }
